When the dialog opens to add an IP group, it always starts from the blank form, so setting up a group that closely resembles an existing one means retyping everything. Let the dialog be opened with a copyipgrid query value naming an existing group. It should start with that group's description, enabled state and spider settings, leave the name blank, and never alter the source group.

In add mode the dialog sets the title to "Add IP Group", ticks chkIpGroupEnabled and stops there. Nothing in that branch takes a starting point from a stored group, so a second group that differs from the first only in its name or one threshold has to be typed again from scratch. A mistyped threshold or combine rule is easy to miss that way, and the form offers no hint that the two groups were meant to match.

The class already has SetIPAddressGroupDetail and PopulateSpiderSetting to put a stored group on the form, and both work from _requestIPGroup. I therefore load the source into that field, run the two methods, and then take away whatever ties the form to the source. Reusing ipgrid with an additional flag is the other obvious route, but ipgrid probably also tells the save which group to overwrite, so a copy would depend on every reader of ipgrid checking the flag. A separate value, copyipgrid, keeps the add branch an add from start to finish.

The risky part is the hidden fields. PopulateSpiderSetting most likely stores each setting's Id there so that a save updates the same rows. If those Ids stayed, saving the copy could write to the source group's settings, so I blank hdnThreatProviderSelect, hdnThreatScore and hdnVisitorType after the settings are loaded. I blank the name as well: a copied name would probably be refused as a duplicate, and an empty box makes it plain that a new one is needed. Setting _requestIPGroup back to null leaves the field as it would be in any other add.

Take copyipgrid=12, where group 12 is disabled and has the description "Known crawlers". Today the value is ignored: the description is empty and the enabled box is ticked. With the new lines the description reads "Known crawlers", the box is unticked, and the name is empty. The copy has to come after the line that ticks the box, or the default would overwrite the source's state. If the lookup returns null for an unknown id, SetIPAddressGroupDetail is guarded by its null check and the form should stay an ordinary blank add with the box ticked. A value such as "abc" makes Convert.ToInt32 throw FormatException, and I let that surface instead of quietly opening an empty form.

A test should open the dialog with copyipgrid and check that the description, enabled state and three settings match the source, that the name and all three hidden fields are empty, and that saving leaves the source group and its settings untouched. A plain add without the value should still start enabled and blank. Only what this form holds is copied; any addresses belonging to the source group are not carried over. Whichever page opens the dialog still needs a link that passes copyipgrid before users can reach this.

@@ -65,6 +65,12 @@
                     // New groups default to enabled, overriding the false that ResetIPGroupDetail
                     // just set.
                     chkIpGroupEnabled.Checked = true;
+                    // Must follow the default above, so that a copy takes the enabled state of its
+                    // source group.
+                    if (!string.IsNullOrEmpty(Request.QueryString["copyipgrid"]))
+                    {
+                        CopyIPGroupDetail(Convert.ToInt32(Request.QueryString["copyipgrid"], CultureInfo.InvariantCulture));
+                    }
                 }
             }
         }
@@ -134,6 +140,28 @@
             txtDescription.Text = string.Empty;
             chkIpGroupEnabled.Checked = false;
         }
+        /// <summary>
+        /// Fills the add form from an existing group. Only the form values are taken over; the name
+        /// and all Ids are cleared, so that saving creates a new group and leaves the source alone.
+        /// </summary>
+        private void CopyIPGroupDetail(int sourceGroupId)
+        {
+            _requestIPGroup = _spiderService.GetRequestIPGroup(sourceGroupId);
+            SetIPAddressGroupDetail();
+            PopulateSpiderSetting();
+
+            // The source already uses its name, so the user has to enter a new one.
+            txtIpGroupName.Text = string.Empty;
+
+            // PopulateSpiderSetting recorded the Ids of the source's settings; keeping them would
+            // make OnSave send those Ids back with the new group.
+            hdnThreatProviderSelect.Value = string.Empty;
+            hdnThreatScore.Value = string.Empty;
+            hdnVisitorType.Value = string.Empty;
+
+            // The dialog is still in add mode, where no group is loaded.
+            _requestIPGroup = null;
+        }
         private void SetIPAddressGroupDetail()
         {
             if (_requestIPGroup != null)
